An STC sequence keeps its presentation start and end times as two unrelated numbers. An end time earlier than the start is stored without complaint, nothing on the sequence tells it apart from a good pair, and anyone who subtracts the two to get the length gets a huge unsigned number. I want the sequence to treat the two times as one interval: accept both together and refuse a reversed pair, say whether both are present and in order, and report the length safely. The existing separate setters and getters must keep behaving exactly as they do now.

The presentation start and end times only mean something as a pair, but the class handles them as two independent values. SetPresentationStartTime stores its argument and raises presentationStartTimeFlg. SetPresentationEndTime does the same for the end, and its own comment admits that no check compares the two. Whatever arrives is kept, in whatever order it makes sense or does not.

The presence flags do not help with this. IsPresentationEndTimeFlg returns whether an end time has been set, not whether it is a sensible one. I know that the descriptor writer in this program tests the two presence flags and then writes both times out, so a reversed pair passes that test just as a good pair does. The knowledge of what makes the pair usable belongs with the sequence that holds it.

The second half of the problem is the type. Both times are UInt64, so the obvious way to get a length, end minus start, does not go negative when the pair is reversed. In C#'s default unchecked context it wraps round to a number close to the top of the range, which looks like a very long sequence rather than a mistake.

Take a start of 900000 and an end of 450000. Under the present lines both setters accept their value, both flags are true, and GetPresentationEndTime returns 450000. A caller that subtracts gets 18446744073709101616. With the new members, passing the same two numbers to SetPresentationTime throws an ArgumentException. If they arrive through the separate setters instead, they are stored as before, but IsPresentationTimeValid returns false and GetPresentationDuration returns 0.

A good pair such as 90000 and 540000 goes through SetPresentationTime unhindered. Both flags are raised, both getters give back what was passed, IsPresentationTimeValid returns true and GetPresentationDuration returns 450000. That is the same state the two separate setters leave behind, because the joint setter finishes by calling them.

The most direct fix would be to throw from the separate setters, and I decide against it. Suppose a sequence holds 100 to 200 and someone moves it to 300 to 400 by setting the start first. For a moment the start is 300 and the end is still 200, and a check inside SetPresentationStartTime would reject a perfectly legitimate update. Whether a call succeeds would depend on the order of two calls, which is a trap.

It would also alter existing code that works today. The code that builds sequences from clip data sets the start and then the end, one call each. Those calls should keep storing what they are given. So the separate setters stay permissive, and their comments now say that the order is left unchecked and where to ask about it.

The check therefore lives in a setter that receives both values at once, where there is no intermediate state to misjudge. SetPresentationTime compares before it assigns anything, so a refused call leaves the sequence as it was, flags included. A caller who catches the exception does not end up with a new start beside an old end.

For reading, I separate two questions. IsPresentationTimeFlg answers whether both times are present, in the spirit of the existing flag methods. IsPresentationTimeValid answers whether they are present and in order. With both, a caller can tell a missing time from a reversed pair, which probably deserve different messages to the user.

GetPresentationDuration needs an answer for the cases where there is no length. I could throw an InvalidOperationException, but a plain getter that returns a value with a separate method to qualify it is how the end time itself is read here: GetPresentationEndTime simply returns the field, and the flag method says whether it was set. I follow that and return 0 when a time is missing or the pair is reversed. The comment on the method has to say so, since a 0 alone is ambiguous.

That ambiguity matters for the boundary case. Equal start and end count as in order, since the weakness is an end smaller than the start, and an empty interval has a well-defined length of 0. So 90000 with 90000 is accepted by SetPresentationTime, is valid, and has duration 0, while a reversed pair also gives 0 but is not valid. Anyone who wants to forbid empty sequences can compare the duration after checking validity.

The ordering rule is used in two places, the joint setter and the validity query, and I put it in one small private method, IsPresentationTimeOrdered. It is a single comparison, but the choice between less-than and less-than-or-equal is exactly the kind of detail that drifts when written twice. The duration relies on the validity query rather than repeating the test, so the subtraction only happens when it cannot wrap.

Some comments have to move with this. The one in SetPresentationEndTime is still true of that method but would mislead about the class as a whole, so it now points to the checked route. The file's opening description gains a few lines on the interval. GetPresentationEndTime gets a warning about plain subtraction, since that is where a reader after the length is likely to land. Adopting the new members in the writer or the clip code is separate work, and what those should do with a reversed pair still has to be decided there.

A test should pin down the good pair, the equal pair and the reversed pair through SetPresentationTime, and assert that a refused call leaves earlier times and flags untouched. It should also set a reversed pair through the separate setters and check that both getters still return the raw values while validity is false and the duration is 0. Finally, a fresh sequence and one with only a single time set should report neither presence of the pair nor validity, and the move from 100–200 to 300–400, start first, should still succeed.

@@ -3,6 +3,10 @@
  * presence flag, plus a growing list of EsDataTs entries. The constructor creates the list,
  * SetEsDataTs appends to it, and GetEsDataTs hands out the same live object, so entries appear in
  * the order they were added.
+ * The two presentation times can also be handled as one interval: SetPresentationTime checks their
+ * order and stores both, IsPresentationTimeFlg and IsPresentationTimeValid tell whether both are set
+ * and whether they are in order, and GetPresentationDuration gives the length. The separate setters
+ * check nothing.
  */
 using System;
 using System.Collections;
@@ -85,6 +89,9 @@
         /// <param name="presentationStartTime">UInt64类型：presentationStartTime</param>
         public void SetPresentationStartTime(UInt64 presentationStartTime)
         {
+            // Not compared with the end time: an interval may be moved by setting the start first,
+            // which leaves the pair reversed until the end follows. IsPresentationTimeValid tells
+            // whether the stored pair is in order.
             this.presentationStartTime = presentationStartTime;
             presentationStartTimeFlg = true;
         }
@@ -102,6 +109,8 @@
         /// </summary>
         public UInt64 GetPresentationEndTime()
         {
+            // Subtracting the start time from this wraps round when the pair is reversed;
+            // GetPresentationDuration gives the length safely.
             return presentationEndTime;
         }
 
@@ -111,18 +120,73 @@
         /// <param name="presentationEndTime">UInt64类型：presentationEndTime</param>
         public void SetPresentationEndTime(UInt64 presentationEndTime)
         {
-            // No check compares start and end, so an end time smaller than the start is stored as
-            // given.
+            // No check compares start and end here, so an end time smaller than the start is stored
+            // as given. SetPresentationTime is the checked way to set both, and
+            // IsPresentationTimeValid reports a reversed pair.
             this.presentationEndTime = presentationEndTime;
             presentationEndTimeFlg = true;
         }
 
         /// <summary>
+        /// 同时设置属性值：presentationStartTime 和 presentationEndTime
+        /// </summary>
+        /// <param name="presentationStartTime">UInt64类型：presentationStartTime</param>
+        /// <param name="presentationEndTime">UInt64类型：presentationEndTime，不得小于起始时间</param>
+        /// <exception cref="ArgumentException">结束时间小于起始时间</exception>
+        public void SetPresentationTime(UInt64 presentationStartTime, UInt64 presentationEndTime)
+        {
+            // Checked before anything is stored, so a refused pair leaves the earlier times and
+            // their flags as they were.
+            if (!IsPresentationTimeOrdered(presentationStartTime, presentationEndTime))
+            {
+                throw new ArgumentException(
+                    "presentationEndTime must not be earlier than presentationStartTime.",
+                    "presentationEndTime");
+            }
+
+            SetPresentationStartTime(presentationStartTime);
+            SetPresentationEndTime(presentationEndTime);
+        }
+
+        /// <summary>
         /// 取得presentationEndTime是否存在标志
         /// </summary>
         public bool IsPresentationEndTimeFlg()
         {
             return presentationEndTimeFlg;
+        }
+
+        /// <summary>
+        /// 取得presentationStartTime和presentationEndTime是否同时存在标志
+        /// </summary>
+        public bool IsPresentationTimeFlg()
+        {
+            return presentationStartTimeFlg && presentationEndTimeFlg;
+        }
+
+        /// <summary>
+        /// 判断表示时间区间是否有效：起始时间和结束时间都存在，并且结束时间不小于起始时间
+        /// </summary>
+        public bool IsPresentationTimeValid()
+        {
+            // Equal times count as valid and describe an empty interval.
+            return IsPresentationTimeFlg()
+                && IsPresentationTimeOrdered(presentationStartTime, presentationEndTime);
+        }
+
+        /// <summary>
+        /// 取得表示时间区间的长度，单位与起始时间和结束时间相同
+        /// </summary>
+        public UInt64 GetPresentationDuration()
+        {
+            // Returns 0 when a time is missing or the pair is reversed; IsPresentationTimeValid
+            // separates that from an empty interval.
+            if (!IsPresentationTimeValid())
+            {
+                return 0;
+            }
+
+            return presentationEndTime - presentationStartTime;
         }
 
         /// <summary>
@@ -146,5 +210,18 @@
             this.esDataTs.Add(esDataTs);
         }
         # endregion // 公有方法
+
+        #region 私有方法
+
+        /// <summary>
+        /// 判断结束时间是否不小于起始时间
+        /// </summary>
+        /// <param name="startTime">UInt64类型：起始时间</param>
+        /// <param name="endTime">UInt64类型：结束时间</param>
+        private static bool IsPresentationTimeOrdered(UInt64 startTime, UInt64 endTime)
+        {
+            return startTime <= endTime;
+        }
+        #endregion // 私有方法
     }
 }
